A grid cell can have a fixed height, which ignores how much content it holds, or an automatic one, which shrinks to that content. Nothing covers the usual form layout: a box at least so tall that still grows when the text is longer. Let SetHeight accept a string such as "min 40pt", meaning automatic height with that lower limit. The cell should move on when the limit does not fit in the space left, and a part continued after a break should not be padded again. A limit that is not a fixed height is an argument error. Other heights behave as now.

An automatic cell has no lower bound today. After its composition is added in the layout branch, any positive ResidualHeight is subtracted from comp.Height, and the flush branch does the same when the height type is Auto. What is left is the height of the content. A signature box or a form field holding one short line therefore collapses to that line. The fixed type avoids the collapse, but it takes its height from a number and not from the content, so it is no answer for text of unknown length.

The natural place to express this is SetHeight, which takes a string and hands it straight to Obmevel.Report.Height.Parse. I want callers to be able to use the feature without a new member on the cell, because they probably work through the ICell interface and would not reach one. A "min " prefix in the string solves that. I have to check that the height parser gives no meaning of its own to a string starting with that word; the "min " form would now be taken before the parser sees it.

The alternative is a new kind of height next to the fixed, relative, max and auto ones. That looks tidier, but it would touch every place that switches on the height type, and rows and grids make decisions on whether something is Auto. A cell with a lower limit really is an automatic cell in all of those respects. So I keep _height as an AutoHeight and store the limit beside it in _minHeight. The cost is that reading the Height property shows only an automatic height, which I note in the remarks of SetHeight.

For the number itself I reuse the parser on the text after the prefix, so units work exactly as they do for a fixed height. The result has to be a FixedHeight; anything else, such as a relative height, has no plain value to use as a limit and gets an ArgumentException. That check comes before any field is assigned, so a rejected string leaves the cell as it was. A null value skips the prefix test and still goes to the parser, which keeps its present answer. Both the Height setter and an ordinary SetHeight call clear the limit, since otherwise an old one would linger behind a newly chosen automatic height.

The trimming is now needed in two places with the same rule, so it moves to one helper, TrimHeight. It works out the slack, which is comp.Height minus the limit, and never removes more than that. If the limit is larger than the composition, the slack is negative, nothing is removed, and the cell simply keeps the height it was given. It never grows past the room it was laid out in. With no limit set, the helper subtracts the residual under the same condition as the present lines.

Take a composition 700 high with content that needs 15, so the residual is 685. Today the cell ends up 15 high. With a limit of 40 the slack is 660, the residual is cut to 660, and the cell comes out 40 high. If the content needs 90 instead, the residual is 610, which is below the slack, and the result is 90 both before and after. That is the growth a fixed height of 40 would not provide.

The space check needs attention too. In the CheckOffset state only Fixed, Relative and Max add to compHeight, so an automatic cell compares the scene height with zero. With 25 left on the scene and a limit of 40, the cell would be laid out in those 25 and the limit quietly lost. I add the limit to compHeight for Auto, so 25 is less than 40 and the cell returns BreakBefore, as a fixed cell of 40 does. Without a limit the added amount is zero and the comparison is the same as now.

A limit taller than a whole page must not ask for a break again and again. I therefore count it only while _freshBreak is false; after a break that flag is probably true, since the state is set to FreshBreak before returning. On the retry the cell is laid out anyway and TrimHeight leaves it at the full height available.

A cell whose content breaks across pages adds a composition for each part. Applying the limit to every part would pad a short tail of text to 40 for no reason. The first part already had room for the limit or was given all there was, so the later ones should follow their content. The _marker index cannot tell me this, because a single element split in the middle may leave it at zero. A separate _started flag, set when the first part is trimmed and cleared in Reset, does. Reset leaves the limit itself alone, as it is a setting and not measuring state.

Tests should pin down the short and the long content cases above, the break when 25 remains, a limit taller than the page finishing on the second attempt, and a split cell whose last part is not padded. They should also cover replacing a limit through Height and through SetHeight, and the rejected relative limit. An empty cell still gets comp.Empty set, just as it does in the flush branch whatever its height type; how a row draws such a cell at the minimum height is worth checking separately.

@@ -28,6 +28,11 @@
     private float _activeWidth;
     private int _marker;
 
+    // Lower limit for auto height, 0 - no limit.
+    private float _minHeight;
+    // True when the first part of auto height cell is already placed.
+    private bool _started;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Cell"/> class.
     /// </summary>
@@ -123,6 +128,7 @@
           throw new ArgumentNullException();
 
         _height = value;
+        _minHeight = 0;
       }
     }
 
@@ -211,9 +217,29 @@
     /// Sets the height.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <remarks>A fixed height with the "min " prefix, e.g. "min 40pt", gives
+    /// an auto height that is never less than the specified value. The Height
+    /// property returns auto height in this case, and setting it removes
+    /// the limit.</remarks>
     public void SetHeight(string value)
     {
+      const string prefix = "min ";
+
+      string text = value == null ? null : value.Trim();
+      if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        FixedHeight limit = Obmevel.Report.Height.Parse(
+          text.Substring(prefix.Length).Trim()) as FixedHeight;
+        if (limit == null)
+          throw new ArgumentException("Minimum height must be a fixed height.", "value");
+
+        _height = new AutoHeight();
+        _minHeight = limit.Value;
+        return;
+      }
+
       _height = Obmevel.Report.Height.Parse(value);
+      _minHeight = 0;
     }
 
     /// <summary>
@@ -732,6 +758,11 @@
               case HeightType.Max:
                 compHeight += cellHeight;
                 break;
+              case HeightType.Auto:
+                // After a break the cell takes the space it is given.
+                if (!_freshBreak)
+                  compHeight += _minHeight;
+                break;
             }
 
             if (composition.Scene.Height < compHeight)
@@ -818,8 +849,7 @@
 
               composition.Content.Add(comp);
 
-              if (comp.ResidualHeight > 0)
-                comp.Height -= comp.ResidualHeight;
+              TrimHeight(comp);
 
               if (comp.Content.Count == 0)
                 comp.Empty = true;
@@ -850,8 +880,7 @@
               composition.Content.Add(comp);
 
               if (_height.Type == HeightType.Auto)
-                if (comp.ResidualHeight > 0)
-                  comp.Height -= comp.ResidualHeight;
+                TrimHeight(comp);
 
               if (comp.Content.Count == 0)
                 comp.Empty = true;
@@ -875,8 +904,32 @@
 
       _activeWidth = 0;
       _marker = 0;
+      _started = false;
 
       base.Reset();
+    }
+
+    /// <summary>
+    /// Removes unused space from the composition of auto height cell.
+    /// </summary>
+    /// <param name="comp">The cell composition.</param>
+    /// <remarks>The minimum height applies to the first part of the cell only,
+    /// parts continued after a break follow their content.</remarks>
+    private void TrimHeight(Composition comp)
+    {
+      float residual = comp.ResidualHeight;
+
+      if (_minHeight > 0 && !_started)
+      {
+        float slack = comp.Height - _minHeight;
+        if (residual > slack)
+          residual = slack;
+      }
+
+      if (residual > 0)
+        comp.Height -= residual;
+
+      _started = true;
     }
 
     /// <summary>
